When IPSecVpnSessionStatisticsNsxT validation fails, the terminating ArgumentException says nothing about what went wrong, and the error records written before it do not say which piped alarm they belong to. Someone piping many alarms cannot tell which one was rejected, or how far the command got before it stopped.

The displayed errors should identify the piped alarm and number the failures. The terminating error should explain itself: what failed, which parameters were set, how many objects were already written. Stopping at the first invalid record, the exception type and the validator's text on each record's exception must stay.

The cmdlet builds one object per record, calls Validate on it, and either writes the object out or reports the failures and stops. The reporting half is the weak part. Each validation result becomes an error record whose text is just the validator's ErrorMessage, and then the code throws an ArgumentException constructed with no arguments. The comment above the throw admits as much: the exception carries no message and the details are only in the error records.

That matters most to a script with a try and catch around the call. What lands in the catch block is the terminating exception, and its message is the framework's default for ArgumentException, a generic remark about a value not falling within the expected range. Nothing in it mentions IPSecVpnSessionStatisticsNsxT, validation or the real cause. The useful text sits in the error stream, which the script has to know to look at separately.

The second gap comes from pipeline input. ProcessRecord runs once per piped alarm, and the summary above it already spells out that a failure on the second of three alarms means the third is never processed. A person at the console gets no hint of this. They see a validator message with no position, and cannot tell whether the first alarm or the fiftieth was rejected, or how many objects came out before the stop.

Take three piped alarms where the second yields two failures, with the texts A and B. At present the first object is written, then two error records appear reading A and B, then the default ArgumentException message. With the new code the records display as "IPSecVpnSessionStatisticsNsxT for piped alarm 2: A (validation error 1 of 2)" and the same for B with 2 of 2, so both the alarm and the number of problems are clear from either record.

The terminating message for that run then opens with "IPSecVpnSessionStatisticsNsxT for piped alarm 2 failed validation, errors: 2." and lists A and B on indented lines. If only Alarm and ResourceType are bound, it goes on with "Parameters set: Alarm, ResourceType." and finishes with "Objects written before it: 1. Alarms piped after it are not processed." A catch block now gets the whole story from a single exception.

To know the position I need a counter, so I keep _RecordNumber as a field and raise it at the top of ProcessRecord. The count of objects already written needs no second counter. Any record that fails ends the pipeline, so every earlier record must have passed and been written, and that number is simply the record number minus one. This holds only as long as the cmdlet stops at the first invalid record, so I say so in the comment on the field.

When nothing is piped, ProcessRecord still runs once, and calling that "piped alarm 1" would be wrong. MyInvocation.ExpectingInput tells me whether the command is receiving pipeline input, so the position and the closing sentence about later alarms appear only then. A direct call with one failure A displays "IPSecVpnSessionStatisticsNsxT: A (validation error 1 of 1)", and its terminating message ends after the list of parameters.

I could put the longer text straight into the ArgumentException inside each error record. I prefer not to, because a script may already compare Exception.Message on those records with a validator text. PowerShell has a place for this: ErrorDetails on the ErrorRecord replaces what is displayed while the exception underneath stays as it is. The record's category and target object, the validation result, also remain the same.

For the terminating error I keep a plain throw of ArgumentException and only give it a message. ThrowTerminatingError would also work, but it would mean choosing a category and a target for an error that has neither of its own today, and scripts may look at those. The request is for an error that explains itself, and a message is enough for that. Existing handlers that catch ArgumentException keep working.

Another option is to carry on with the next alarm after a failure, since the error records are non-terminating anyway. That would change what the command does: callers who rely on a stop at the first bad record would suddenly get later objects. The summary on ProcessRecord describes the stop as the way it works, so I leave it alone and make the message state it openly.

Listing the parameters that were set is worth a line because the other values are reused for every alarm. Knowing that IkeStatus or AggregateTrafficCounters was copied onto the rejected object tells the user to look at the command line as well as at the alarm. The Specified flags already record exactly this, and they are what decides which values are copied, so the list reads from them. Using nameof keeps the names in step with the properties.

The messages need the total number of failures before the first record is written, so I copy the results into a list and work from that. It also means the numbering, the count and the lines in the final message all come from one and the same set, even if Validate returns a sequence that is evaluated as it is read. The condition that decides whether there is anything to report stays as it is, including the null case.

There are limits I accept. With ErrorAction set to Stop, the first WriteError ends the command, so the later records and the final message never appear. That is a good reason to put the position and "1 of 2" into each record and not just into the summary. An input object that cannot be bound to Alarm does not reach ProcessRecord, so the number counts alarms that were actually processed. The comment on the field says that too. A validator result with an empty text still shows up in the count.

Tests should pin down the piped case with a failure on the second alarm: one object out, displayed texts naming alarm 2, and a terminating ArgumentException containing every validator text and a written count of 1. They should also check that Exception.Message on each record is still the bare validator text, that a direct call mentions no piped alarm, and that valid input produces the same objects and no errors. The header comment and the ProcessRecord summary need to describe the new messages, since the old comment about an empty exception no longer holds.

@@ -3,9 +3,11 @@
  * validates it and writes it out. Setters raise Specified flags so that only bound values are
  * copied onto the new object. Alarm accepts pipeline input, and each piped alarm produces its own
  * object, with the other parameters reused unchanged. Validation failures are written as error
- * records, followed by a terminating ArgumentException.
+ * records that name the piped alarm they belong to, followed by a terminating ArgumentException
+ * that sums them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Model;
@@ -17,6 +19,13 @@
     public class InitializeIPSecVpnSessionStatisticsNsxT 
     : PSCmdlet
     {
+        /// <summary>
+        /// Number of records that have reached ProcessRecord, including the current one. Input that
+        /// cannot be bound is not counted. An invalid record ends the pipeline, so every record
+        /// before the current one has been written out.
+        /// </summary>
+        private int _RecordNumber;
+        
         #region IPSecVpnSessionStatisticsNsxT properties
         
         /// <summary>
@@ -108,9 +117,11 @@
         /// Runs once per piped alarm, or once when nothing is piped. For example, three piped
         /// alarms give three objects that share the same counters and IKE values. If validation
         /// fails on the second, the throw ends the pipeline and the third alarm is never processed.
+        /// The message of the thrown exception then names alarm 2 and reports one object written.
         /// </summary>
         protected override void ProcessRecord()
         {
+            this._RecordNumber++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IPSecVpnSessionStatisticsNsxT");
             // A new object per record, so the outputs are distinct even though their bound
             // sub-objects may be shared.
@@ -134,17 +145,86 @@
             var validationResults = item.Validate();
             if  (validationResults != null && validationResults.Any())
             {
-                // Every failure for this record is written before the cmdlet stops.
-                foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult validationResult in validationResults)
+                // Copied to a list first, so that the numbering, the total and the final message
+                // all come from the same set of failures.
+                List<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> failures =
+                    validationResults.Cast<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult>().ToList();
+                // Every failure for this record is written before the cmdlet stops, unless the
+                // caller's error action already stops it at the first one.
+                for (int i = 0; i < failures.Count; i++)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // The exception keeps the validator's own text. ErrorDetails only replaces what
+                    // is displayed.
+                    ErrorRecord errorRecord = new ErrorRecord(new ArgumentException(failures[i].ErrorMessage), "", ErrorCategory.InvalidArgument, failures[i]);
+                    errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                        "{0}: {1} (validation error {2} of {3})",
+                        this.DescribeRecord(), failures[i].ErrorMessage, i + 1, failures.Count));
+                    WriteError(errorRecord);
                 }
-                // This terminating exception carries no message; the details are only in the error
-                // records above.
-                throw new ArgumentException();
+                // Repeats the failures, because a catch block sees only this exception and not the
+                // error records above.
+                throw new ArgumentException(this.DescribeRejection(failures));
             }
             // Emitted only for a record that passed validation.
             WriteObject(item);
         }
+        
+        /// <summary>
+        /// Names the object being built. The alarm's position is given only when input is piped,
+        /// since a direct call has just the one record.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (MyInvocation.ExpectingInput) {
+                return "IPSecVpnSessionStatisticsNsxT for piped alarm " + this._RecordNumber;
+            }
+            return "IPSecVpnSessionStatisticsNsxT";
+        }
+        
+        /// <summary>
+        /// Lists the parameters whose values were copied onto the object. All except a piped alarm
+        /// are shared by every record, so the cause of a failure may lie in any of them.
+        /// </summary>
+        private string DescribeSetParameters()
+        {
+            List<string> names = new List<string>();
+            if (this._AlarmSpecified) {
+                names.Add(nameof(Alarm));
+            }
+            if (this._ResourceTypeSpecified) {
+                names.Add(nameof(ResourceType));
+            }
+            if (this._AggregateTrafficCountersSpecified) {
+                names.Add(nameof(AggregateTrafficCounters));
+            }
+            if (this._IkeStatusSpecified) {
+                names.Add(nameof(IkeStatus));
+            }
+            if (this._IkeTrafficStatisticsSpecified) {
+                names.Add(nameof(IkeTrafficStatistics));
+            }
+            return string.Join(", ", names);
+        }
+        
+        /// <summary>
+        /// Builds the message of the terminating exception: the record, its failures, the parameters
+        /// set and, for piped input, how far the pipeline got.
+        /// </summary>
+        private string DescribeRejection(List<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} failed validation, errors: {1}.", this.DescribeRecord(), failures.Count));
+            foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult failure in failures)
+            {
+                lines.Add("  " + failure.ErrorMessage);
+            }
+            lines.Add("Parameters set: " + this.DescribeSetParameters() + ".");
+            if (MyInvocation.ExpectingInput) {
+                lines.Add(string.Format(
+                    "Objects written before it: {0}. Alarms piped after it are not processed.",
+                    this._RecordNumber - 1));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
